An empty lane in a relay start list does not come out like an empty lane in an individual one. The individual row blanks every text, while the relay row leaves its category null, so code reading a start list row has to know which kind it holds. The cause is that both row kinds spell out the same lane, heat, blanking and out-of-competition rules separately. Please state those shared rules once, so that an empty lane has blank text, never null, for every shared field in both kinds. Rows built from stored entries must print exactly as today.

The two concrete rows each fill the shared properties by hand. Both placeholder constructors take a lane and a heat text, copy them into LaneNumber, Lane and Heat, and then assign string.Empty to the texts one after another. The individual one does this for all the shared texts. The relay one does it for EntryName, EntryTime and ClubShortName and stops there, with a comment admitting that Category is left null. Nothing in the base class sets a starting value, so a forgotten assignment silently becomes null.

That is the real weakness: the idea of an empty lane belongs to StartListEntry, since every property involved except BirthYear and ClubName is declared there, yet each subclass has to remember the whole list. The relay class shows how this goes wrong. The constructors for stored entries have the same shape of duplication, with the LaneNumber, Lane and Heat assignments and the interpolated name with its localized suffix written out twice.

A concrete case makes the difference plain. Building StartListRelayEntry with lane 4 and heat "2" today gives LaneNumber 4, Lane "4", Heat "2", three empty strings and a null Category. The same arguments passed to StartListIndividualEntry give the same lane and heat and an empty Category. After the change both give an empty string for Category, and the other values of the relay row are as before.

The smallest remedy would be one more assignment in the relay placeholder. It cures the symptom, but leaves two lists that must be kept in step by hand, and the next shared property would invite the same slip. I prefer a base constructor that takes the lane and heat, sets the three lane and heat properties, and blanks the four shared texts. The relay placeholder then has nothing left to do in its body, and the individual one only blanks the two fields it owns itself.

The stored-entry constructors can chain to the same base constructor, because they too start from a lane number and a heat text. They overwrite the blanks with the entry's values through the protected setters, which therefore have to stay as they are. Blanking first and filling afterwards costs a few assignments, but it means a row can never be left with a null shared text merely because a constructor omitted it.

Going further would mean handing the base constructor a stored entry and letting it read everything itself. The cast in the relay constructor shows that EntryRelay converts to EntryBase, but whether EntryBase carries IsAccepted, LineNumber, Position, Club and the rest still has to be checked. The gain would also be partial, since the individual name comes from entry.Competitor.FullName and the relay name from relay.Name, and the category calls pass different arguments. So I leave the reading of the entry to each subclass and share only what happens to the values.

The lane choice therefore stays as a conditional in each stored-entry constructor, now as the first argument to the base. An accepted entry uses LineNumber, any other uses Position. For a reserve with IsAccepted false, Position 3 and no heat, the present lines give LaneNumber 3, Lane "3" and a null Heat. The new lines pass 3 and null to the base constructor and arrive at the same three values.

Heat deserves care, because it is the one text that may legitimately be null. The null-conditional access on the entry's heat yields null when there is none, and the base constructor must store that as given and not turn it into an empty string. The request is about empty lanes, which take their heat text from the caller, and changing what a reserve row reports is a different matter. I keep the existing remark about this next to the argument it explains, and the base constructor's summary says that a null heat is kept.

The suffix rule moves into a small protected static helper on the base class that takes a name and the out-of-competition flag. It resolves ILocalizationManager in the same way and uses the same interpolation, so a competitor named "Ann Lee" with the flag set still becomes that name followed directly by StartListOutOfCompetition, and without the flag stays "Ann Lee". Resolving the manager for each row is what both constructors do already, so I do not alter that. The only shift is in order: the lane and heat are read from the entry before the manager is resolved, which has no bearing on the finished row.

For callers, the public constructors keep their signatures, so StartListHeat goes on creating relay and individual rows with the same arguments. PdfSeeding handles a relay with no competitors separately and puts the category in a cell spanning the competitor rows, so the null probably never reaches the printed page today. The visible effect is on any code that reads Category from an empty relay row: it now receives an empty string, and a test for null there would have to become a test for emptiness. I consider that the point of the request, but such a test is worth searching for.

The abstract class also loses its implicit parameterless constructor, so any further subclass must now supply a lane and a heat. Both classes here do so. If another subclass exists elsewhere, it would fail to compile until it chained to the base, which is probably preferable to quietly producing null texts, and a build will settle the question.

Tests should build both placeholders with the same lane and heat and assert that every shared text matches, with Category checked explicitly as empty and not null, and that BirthYear and ClubName are blank on the individual row. For stored entries they should cover an accepted entry, a reserve whose position becomes the lane and whose heat stays null, and the name with and without the flag, for both kinds. The relay's competitor list should also be checked for order, since its constructor is being reshaped around that copy even though the copying itself does not change.

@@ -31,6 +31,30 @@
         public string ClubShortName { get; protected set; }
 
         public string Category { get; protected set; }
+
+        /// <summary>
+        /// Sets the lane and heat and blanks every other shared text. An empty lane is left like
+        /// this; a row for a stored entry fills in the texts afterwards. A null heat is kept.
+        /// </summary>
+        protected StartListEntry(int lane, string heat)
+        {
+            this.LaneNumber = lane;
+            this.Lane = lane.ToString();
+            this.Heat = heat;
+            this.EntryName = string.Empty;
+            this.EntryTime = string.Empty;
+            this.ClubShortName = string.Empty;
+            this.Category = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name to print, with the localized suffix when out of competition.
+        /// </summary>
+        protected static string GetPrintName(string name, bool outOfCompetition)
+        {
+            var localizationManager = Repository.Resolve<ILocalizationManager>();
+            return $"{name}{(outOfCompetition ? localizationManager.Localization.StartListOutOfCompetition : string.Empty)}";
+        }
     }
 
     public class StartListIndividualEntry : StartListEntry
@@ -40,33 +64,21 @@
         public string ClubName { get; }
         
         public StartListIndividualEntry(int lane, string heat)
+            : base(lane, heat)
         {
-            this.LaneNumber = lane;
-            this.Lane = lane.ToString();
-            this.Heat = heat;
-            this.EntryName = string.Empty;
             this.BirthYear = string.Empty;
-            this.ClubShortName = string.Empty;
             this.ClubName = string.Empty;
-            this.Category = string.Empty;
-            this.EntryTime = string.Empty;
         }
 
         public StartListIndividualEntry(EntryIndividual entry)
-        {
-            var localizationManager = Repository.Resolve<ILocalizationManager>();
-            var name = $"{entry.Competitor.FullName}{(entry.OutOfCompetition ? localizationManager.Localization.StartListOutOfCompetition : string.Empty)}";
-
             // Entries not accepted, such as reserves, have no lane, so their position is shown
             // instead. StartListEvent sets reserve positions by entry time before building these
-            // rows.
-            var laneNumber = entry.IsAccepted ? entry.LineNumber : entry.Position;
+            // rows. An entry with no heat, such as a reserve, leaves Heat null.
+            : base(entry.IsAccepted ? entry.LineNumber : entry.Position, entry.Heat?.HeatNumberText)
+        {
+            var name = GetPrintName(entry.Competitor.FullName, entry.OutOfCompetition);
             var category = entry.Event.GetCategoriesShortText(entry.Competitor);
             
-            this.LaneNumber = laneNumber;
-            this.Lane = laneNumber.ToString();
-            // An entry with no heat, such as a reserve, leaves Heat null.
-            this.Heat = entry.Heat?.HeatNumberText;
             this.EntryName = name;
             this.BirthYear = entry.Competitor.BirthYear.ToString();
             this.ClubShortName = entry.Club.ShortName;
@@ -81,26 +93,15 @@
         public List<StartListRelayCompetitor> Competitors { get; } = new List<StartListRelayCompetitor>();
         
         public StartListRelayEntry(int lane, string heat)
+            : base(lane, heat)
         {
-            this.LaneNumber = lane;
-            this.Lane = lane.ToString();
-            this.Heat = heat;
-            this.EntryName = string.Empty;
-            this.EntryTime = string.Empty;
-            // Category is not set here, so an empty relay lane leaves it null, while an empty
-            // individual lane gets an empty string.
-            this.ClubShortName = string.Empty;
         }
 
         public StartListRelayEntry(EntryRelay relay)
+            : base(relay.IsAccepted ? relay.LineNumber : relay.Position, relay.Heat?.HeatNumberText)
         {
-            var localizationManager = Repository.Resolve<ILocalizationManager>();
-            var laneNumber = relay.IsAccepted ? relay.LineNumber : relay.Position;
-            var entryName = $"{relay.Name}{(relay.OutOfCompetition ? localizationManager.Localization.StartListOutOfCompetition : string.Empty)}";
+            var entryName = GetPrintName(relay.Name, relay.OutOfCompetition);
             
-            this.LaneNumber = laneNumber;
-            this.Lane = laneNumber.ToString();
-            this.Heat = relay.Heat?.HeatNumberText;
             this.EntryName = entryName;
             this.EntryTime = relay.EntryTime.ToString();
             this.ClubShortName = relay.Club.ShortName;
